A profile file can only be used for one profile. Saving always puts a single profile element at the root, and loading stops at the first named one, so anything after it in the same file is silently ignored. Someone who wants to back up a set of copy profiles, or move it to another machine, has to handle each file separately. Let callers write several profiles into one XML file and read them all back in the same order. Single-profile files must keep their present format, and existing load and save calls must behave as they do now.

Load parses the file, asks for the first element matching `//profile[@name!='']` and turns that element into a StoredProfile. The double slash means it finds a profile at any depth, but SelectSingleNode means it finds exactly one. A file with two named profiles therefore gives its first and says nothing about the second. On the other side, SaveWithCompletePath creates one `profile` element and appends it straight to the document, so there is no way to write a second.

Take a file whose root is `profiles`, holding a valid profile named Daily followed by a valid one named Weekly. Today Load returns a StoredProfile named Daily, and Weekly is unreachable through this class. After the change Load still returns Daily, because its query is the same, while the new LoadBundle returns a list of two, Daily then Weekly. SaveBundle given those two profiles produces that shape of file.

I want separate entry points instead of changing what Load returns. ProfileFolder calls Load and assigns its result to a StoredProfile, and it also calls SaveWithCompletePath and Save, so those signatures are fixed. It would be possible to make Load return the first profile and expose the rest some other way, but that leaves callers with an awkward two-step contract. A list-returning method beside it is easier to understand.

For the format, an XML document allows only one root element, so several profiles need a container. A `profiles` root with ordinary `profile` children is the smallest extension, and it has a useful property: the query in Load already looks at any depth, so a bundle handed to the existing method still yields its first entry. The single-profile layout stays as it is, with `profile` at the root, so files already on disk need no conversion.

The query for the list needs more care than the one in Load. Simply taking every match of `//profile[@name!='']` would also collect a named `profile` element nested inside another profile's content, if the content written by SaveXML ever holds one. I exclude any element with a named `profile` ancestor. Checking for a named ancestor, and not just any ancestor, keeps the two methods aligned: the first match in document order can never have a named ancestor, so the element Load picks is always the first one LoadBundle picks.

Failure handling follows what Load does: log the message with the path and return null. The alternative is to skip a broken profile and return the others. I decide against it, because a caller restoring a backup would receive a shorter list with no sign that anything was missing. With null for any failure, a non-null list is always everything named in the file. If Daily is sound and Weekly fails in LoadXML, LoadBundle gives null, while Load on the same file still gives Daily, since it never touches Weekly.

A readable file with no named profile is a different case. In Load the selected element is null, the attribute access throws, and the result is null after logging. I keep that path, with the throw now coming from ReadProfile, so the outcome for the caller is the same. For LoadBundle an empty match simply means an empty list, which is accurate: the file was read and nothing was in it. It also makes writing an empty collection and reading it back consistent.

To avoid two copies of the parsing rules, I move document opening and element conversion into private helpers. The opening step sets the resolver to null and keeps white space, and both settings must apply equally to bundles. If the second reader forgot PreserveWhitespace, a value consisting of a single space, such as a split at a space, would survive in a single file and vanish from a bundle. Having one OpenDocument removes the chance of that drift. The logging lines I leave repeated in the two catch blocks, as they are only two statements.

Writing gets the same treatment. AppendProfile creates the element, sets the name, attaches it to whichever parent it is given and then lets the profile fill in its content. For a single profile the parent is the document itself; for a bundle it is the `profiles` element. The name is still set before SaveXML runs and the element is still attached by then, so the profile's own code meets the same conditions as before.

The XML declaration moves into WriteDocument, which inserts it before the document element. Previously it was inserted while the document was still empty, with the root appended after it. Both orders leave the declaration first and the root second, with the same version and encoding, so a single profile is written as it is now. WriteDocument also holds the switch that prevents indentation, which matters just as much for bundles, since indented white space would be read into the values.

SaveBundle accepts any sequence of profiles and passes over null entries. This is not a general precaution: Load returns null for a file it cannot read, and ProfileFolder hands out Load's result while it enumerates, so a collection gathered from a folder can quite plausibly contain gaps. One unreadable file there should not prevent the rest from being exported. An exception from SaveXML, however, goes through to the caller, just as it does for a single profile, and it occurs before WriteDocument is reached.

Names are not required to be unique inside a bundle. Two profiles both called Daily are written as two elements and come back as two entries, because nothing uses the name as a key. I also leave the choice of location and extension to the caller. If a bundle is placed among ordinary profile files it will probably show up there as its first profile, which is tolerable but worth knowing for whoever adds the export dialog.

Tests should pin down a round trip of two profiles with order, names and a white-space-only value intact, and Load on that same file returning the first. Beyond that they should cover an empty sequence giving an empty list, a null entry being passed over, malformed XML and one failing profile each giving null, and a nested named `profile` not being counted. Finally, a single saved profile should still have `profile` as its root and load through both readers, with LoadBundle giving a list of one.

@@ -4,9 +4,11 @@
  * `name` as a StoredProfile, or logs the error and returns null. Save builds a file name from the
  * profile title and numbers it so no existing file is overwritten, then hands the full path to
  * SaveWithCompletePath. That method writes the name attribute and lets the profile fill in its own
- * child content.
+ * child content. Several profiles can also share one file: SaveBundle writes them side by side
+ * under a `profiles` element, and LoadBundle reads all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -39,22 +41,12 @@
 		{
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external DTDs and entities are not fetched while the file is
-				// parsed.
-				doc.XmlResolver = null;
-				// Values made of white space only, such as a split at a space, are kept.
-				doc.PreserveWhitespace = true;
-				doc.Load(path);
-				// If no element matches, profileElement is null and GetAttribute throws, which
+				XmlDocument doc = OpenDocument(path);
+				// If no element matches, profileElement is null and ReadProfile throws, which
 				// ends in the catch below and returns null.
 				XmlElement profileElement = doc.SelectSingleNode("//profile[@name!='']") as XmlElement;
-				string name = profileElement.GetAttribute("name");
-
-				CopyProfile profile = new CopyProfile();
-				profile.LoadXML(profileElement);
-
-				return new StoredProfile(name, profile);
+
+				return ReadProfile(profileElement);
 			}
 			catch (Exception ex)
 			{
@@ -62,6 +54,30 @@
 				((Logger)RootLogger.GetRootLogger()).LogInfo(message, ex);
 				// Callers see null, not an exception, for a missing file, malformed XML or a
 				// profile that fails to load.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads every named profile in the file, in document order. As with Load, any failure is
+		/// logged and gives null, so a caller never takes part of a file for the whole of it.
+		/// </summary>
+		public static IList<StoredProfile> LoadBundle(string path)
+		{
+			try
+			{
+				List<StoredProfile> profiles = new List<StoredProfile>();
+				// A `profile` element inside a named profile belongs to that profile's content.
+				foreach (XmlElement profileElement in OpenDocument(path).SelectNodes("//profile[@name!='' and not(ancestor::profile[@name!=''])]"))
+				{
+					profiles.Add(ReadProfile(profileElement));
+				}
+				return profiles;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(Properties.Resources.UnableToLoadProfileFromFile0, path);
+				((Logger)RootLogger.GetRootLogger()).LogInfo(message, ex);
 				return null;
 			}
 		}
@@ -88,13 +104,41 @@
 		public static string SaveWithCompletePath(string path, StoredProfile profile)
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+			AppendProfile(doc, doc, profile);
+
+			return WriteDocument(path, doc);
+		}
+
+		/// <summary>
+		/// Writes all given profiles into one file, in the order given, for LoadBundle to read.
+		/// </summary>
+		public static string SaveBundle(string path, IEnumerable<StoredProfile> profiles)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement bundleElement = doc.CreateElement("profiles");
+			doc.AppendChild(bundleElement);
+			foreach (StoredProfile profile in profiles)
+			{
+				// Load gives null for an unreadable file, so a collected list can have gaps.
+				if (profile != null)
+					AppendProfile(doc, bundleElement, profile);
+			}
+
+			return WriteDocument(path, doc);
+		}
+
+		private static void AppendProfile(XmlDocument doc, XmlNode parent, StoredProfile profile)
+		{
 			XmlElement profileElement = doc.CreateElement("profile");
 			profileElement.SetAttribute("name", profile.Name);
-			doc.InsertBefore(declaration, doc.DocumentElement);
-			doc.AppendChild(profileElement);
+			parent.AppendChild(profileElement);
 
 			profile.Profile.SaveXML(profileElement);
+		}
+
+		private static string WriteDocument(string path, XmlDocument doc)
+		{
+			doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), doc.DocumentElement);
 			// Written without indentation, which Load would otherwise read into the values.
 			doc.PreserveWhitespace = true;
 
@@ -124,6 +168,28 @@
 			}
 			string path = Path.Combine(parentPath, newName + Properties.Settings.Default.zenmeVelProfile);
 			return SaveWithCompletePath(path, profile);
+		}
+
+		private static XmlDocument OpenDocument(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities are not fetched while the file is
+			// parsed.
+			doc.XmlResolver = null;
+			// Values made of white space only, such as a split at a space, are kept.
+			doc.PreserveWhitespace = true;
+			doc.Load(path);
+			return doc;
+		}
+
+		private static StoredProfile ReadProfile(XmlElement profileElement)
+		{
+			string name = profileElement.GetAttribute("name");
+
+			CopyProfile profile = new CopyProfile();
+			profile.LoadXML(profileElement);
+
+			return new StoredProfile(name, profile);
 		}
 
 		//static nested class for singelton instance
